The output window shows its text read-only and can print it, but it offers no way to keep that text as a file. Anyone who wants to mail a list or archive it has to copy everything into another program first. Let the user save the shown text to a text file of their choosing by pressing Ctrl+S in the window, and give a hint in the window that the shortcut exists. Accented letters must survive, cancelling must write nothing, and a failed write must be explained without closing the window. Showing and printing stay as they are.

The window is a read-only memo that takes its text through SetOutput and can send that same text to a printer through Print. Those are the only things the class summary promises to do with the text. The top recruits form creates the window and assigns its generated output, so what sits in the memo is a finished result that a user may well want to keep. At present the form itself gives no route to a file: the user prints it, or selects and copies it into some other editor.

I want saving to be a sibling of Print, so I add a public Save method that takes the memo's text as it stands. Making it public matters because the main window's file menu already tests whether the active child is this form, probably to route printing here. A menu item could later call Save in the same way. That menu lives elsewhere, though, so the feature has to be usable from this form alone, which is why it also needs its own trigger.

For the trigger I choose Ctrl+S through ProcessCmdKey. A context menu on the memo is the obvious alternative, but it would take the place of the editor's own right-click menu, and with it the copy command people rely on today. A button or toolbar would take space from a memo that fills the window. Overriding ProcessCmdKey on the form catches the key while the memo has focus, and I compare against exactly Keys.Control | Keys.S, so Ctrl+Shift+S and everything else still goes to the base method. If the main window already binds Ctrl+S, this form would now get it first; that still has to be checked.

A shortcut nobody knows about is of little use, so the memo gets a tooltip naming it. I prefer that to changing the window title, which other code might read and which should remain a plain caption.

The file dialog suggests Output.txt and offers text files first. I set RestoreDirectory because browsing to a folder can otherwise move the process's current directory, and I do not want saving a list to affect any relative path used elsewhere in the program. The dialog's standard overwrite prompt stays on. Any result other than OK returns before anything is written.

Encoding deserves a deliberate choice. The text may contain names with accents, and File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, which some older programs read as the local code page. Passing Encoding.UTF8 writes the mark. Take a memo holding José: today Ctrl+S is not handled by this form, and no file results. With the new code, accepting the dialog gives a file of eight bytes: three for the mark, three for the plain letters and two for the accented one. A memo holding two lines, A and B, separated by a carriage return and line feed, gives seven bytes, with the line break kept as it is. An empty memo gives a file with only the mark, which matches the idea that Save takes whatever is there.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder does not allow it. Those arrive as IOException or UnauthorizedAccessException, so I catch just these two and show the message in an error box owned by the form. The window and its text remain, and the user can press Ctrl+S again and choose another place. Anything else would be a programming error, and I let it surface.

A test should pin down that the written file reads back equal to what was assigned through SetOutput, including an accented name and several lines. By hand I would check that cancelling leaves no file, that a locked target shows the error and keeps the text, and that Ctrl+C still copies from the memo. The summary comment at the top must mention saving too, since it lists what the form does with the memo's text.

@@ -1,9 +1,11 @@
 /*
- * Shows text handed in by callers in a read-only memo box, can print that same text, and enables
- * the BatchTopRecruits menu only while this window is active. SetOutput and Print both work on the
- * memo's text.
+ * Shows text handed in by callers in a read-only memo box, can print that same text or save it to a
+ * file (Ctrl+S), and enables the BatchTopRecruits menu only while this window is active. SetOutput,
+ * Print and Save all work on the memo's text.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -42,6 +44,43 @@
 			cp.PrintReport();
 		}
 
+		public void Save()
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Output";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "Output.txt";
+				// Browsing must not move the program's current directory.
+				dlg.RestoreDirectory = true;
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					// Encoding.UTF8 writes a byte order mark, so other programs read accents correctly.
+					File.WriteAllText(dlg.FileName, txtOutput.Text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex.Message);
+				}
+			}
+		}
+
+		private void ShowSaveError(string message)
+		{
+			XtraMessageBox.Show(this, "The output could not be saved. " + message, "Save Output", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void frmSendToScreen_Activated(object sender, EventArgs e)
 		{
 			Classes.NortenoApp.EnableDisableMenus("BatchTopRecruits", "name", "BatchTopRecruits", true);
@@ -51,6 +90,16 @@
 		{
 			// Undoes the Activated handler's enable when focus leaves.
 			Classes.NortenoApp.EnableDisableMenus("BatchTopRecruits", "name", "BatchTopRecruits", false);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				Save();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -82,6 +131,7 @@
 			this.txtOutput.Properties.ReadOnly = true;
 			this.txtOutput.Size = new System.Drawing.Size(551, 286);
 			this.txtOutput.TabIndex = 0;
+			this.txtOutput.ToolTip = "Press Ctrl+S to save this text to a file";
 			// 
 			// frmSendToScreen
 			//
